When a room level is locked, clicking its enter button does nothing. The player gets no hint about why the level is locked. A capped level can also lock because the balance is too high, but the only lock message the row ever shows is "not enough coins". For example, with limits 1,000–10,000 and a balance of 12,000, the player is told they lack coins when they actually have too many. A locked row should explain itself when clicked, and a balance above the cap should show the level's allowed range instead of the coins message.

Today `LevelInfo.refreshLock` reduces everything to one boolean. On a capped level, `isOpen` is `money >= limitMin && money <= limitMax`. On a level at or above `GetRoomCount`, only the minimum counts. Besides the lock icon, the row reacts to that boolean in two places. `go()` returns at once when `!info.isOpen`, so a click on a locked row is silently dropped. `goJob` refreshes the lock after the user info job and, when the level is still locked, always shows `Lang.Instance.getValue("NotEnoughCoins")`.

The cause of the wrong message is that `isOpen` throws away which side of the range failed. Take a capped level with limits 1,000 to 10,000. A balance of 500 and a balance of 12,000 both give `isOpen == false`. Both lead to the same coins message, and it is only true for the first. The silent click in `go()` has the same root: the row has no text ready to explain the lock, so it says nothing.

I want `LevelInfo` to remember the direction of the failure. I'll add a public `isOverLimit` next to `isOpen`, and like `isOpen` only `refreshLock` sets it. On a capped level it is `money > limitMax`. On an uncapped level it is always false, because there is no upper bound to exceed. I considered replacing the boolean with a three-state value. But `isOpen` is a public field that the lobby tests assert on and the panel probably reads, so it has to stay exactly as it is. A second flag alongside it is the compatible route.

For the over-limit message I don't want to introduce a new language key. Such a key would have to be added to every language table, and I can't be sure how `getValue` behaves for a missing key. The existing "Limit" label, already used as a column heading in `Start`, plus the formatted range gives a clear message without new strings. So `LevelInfo` gets a `GetLimitText` method that returns the same text `Bind` writes into `txt_limit`. That is "1,000~10,000" for a capped level and "1,000~" for a top one, using the same `{0:N0}` format. `Bind` then calls it instead of keeping its own copy of the capped/uncapped branch. That keeps the row label and the message from drifting apart. The comment above that line, which says the rule matches `refreshLock`, stays true.

A second method, `GetLockMessage`, picks the text. When `isOverLimit` is set, it returns the "Limit" label, a space and `GetLimitText()`. Otherwise it returns the existing "NotEnoughCoins" value. `goJob` uses it in place of the hard-coded coins message, and everything else in that branch stays as it is, including re-enabling all room buttons. So the sequence is unchanged: the lock is checked first, then success, then the network error. Only the text of the first branch can now differ. Its comment needs rewording because it names NotEnoughCoins specifically.

In `go()`, a locked row now shows `info.GetLockMessage()` through `UIManager.Instance.ErrorMessageBox` before returning. It still skips the sound, the connect info request and everything after, so no server call is made for a locked row. The message uses the balance as of the last `refreshLock`. That is the same balance the lock icon reflects, so what the player reads matches what the row shows.

One edge case needs care. `Bind` deliberately writes nothing in the row for a level-99 item, including never calling `refreshLock`. Such an item keeps `isOpen` at its default false and `isOverLimit` false. Under the new `go()` that would pop up a "not enough coins" box for a placeholder row. So the locked branch only shows the message when `info.level != 99`, and a level-99 row keeps ignoring the click as it does today.

Worked examples, on a capped level with limits 1,000 to 10,000. With a stored balance of 12,000, the current code ignores the click. If the goJob path is reached some other way, for example through `goTest`, it shows the coins text. With the new code, `isOverLimit` is true, and both the click and goJob show the "Limit" label followed by "1,000~10,000" (group separators as in an English culture). With a balance of 500, the current click is silent. The new click shows the NotEnoughCoins text, the same text goJob already gives. On a top level with minimum 1,000 and a balance of 500, the result is the coins message, and `isOverLimit` is false no matter how high the balance goes.

Nothing that callers pass changes. `isOpen` keeps its values, `refreshLock` keeps its signature, and `Bind` writes the same strings into the same fields. The only differences a player notices are the message box on a locked click and the range message for an over-cap balance. I'm not touching the failure paths around `GetConnectInfo`, or the `server_ip` branch, which ignores this row's level anyway.

Tests should pin down several things. `isOverLimit` is true for a capped level with money above `limitMax` and false when money is below `limitMin`. It stays false on a top level even with a very large balance. `isOpen` keeps the values the current tests already assert. `GetLimitText` returns the capped form and the minimum-only form on either side of `GetRoomCount`, with the culture fixed so the separators are predictable. `GetLockMessage` returns the coins text unless `isOverLimit` is set.

@@ -16,6 +16,11 @@
   /// Only refreshLock sets this.
   /// </summary>
   public bool isOpen;
+  /// <summary>
+  /// Only refreshLock sets this. True when a capped level is locked because the balance is above
+  /// limitMax, rather than below limitMin.
+  /// </summary>
+  public bool isOverLimit;
   public int level { get; set; }
   public int tableBet { get; set; }
   public int betting { get; set; }
@@ -33,9 +38,37 @@
     {
       // 이상이면
       isOpen = money >= limitMin;
+      isOverLimit = false;
     } else {
       isOpen = money >= limitMin && money <= limitMax;
-    }
+      isOverLimit = money > limitMax;
+    }
+  }
+
+  /// <summary>
+  /// The limit range as a row shows it: "1,000~10,000" for a capped level, "1,000~" for levels
+  /// from GetRoomCount upward.
+  /// </summary>
+  public string GetLimitText()
+  {
+    if(level >= USER.RoomInfo.GetRoomCount())
+    {
+      return string.Format("{0:N0}", limitMin) + "~";
+    }
+    return string.Format("{0:N0}", limitMin) + "~" + string.Format("{0:N0}", limitMax);
+  }
+
+  /// <summary>
+  /// Why a locked level is locked: the allowed range when the balance is above the cap,
+  /// otherwise NotEnoughCoins. Uses the state left by the last refreshLock.
+  /// </summary>
+  public string GetLockMessage()
+  {
+    if(isOverLimit)
+    {
+      return Lang.Instance.getValue("Limit") + " " + GetLimitText();
+    }
+    return Lang.Instance.getValue("NotEnoughCoins");
   }
 }
 
@@ -82,20 +115,20 @@
 
       // Same rule as LevelInfo.refreshLock: levels from GetRoomCount upward show only the minimum,
       // like "1,000~".
-      if(levelinfo.level >= USER.RoomInfo.GetRoomCount())
-      {
-        txt_limit.text = string.Format("{0:N0}", levelinfo.limitMin) + "~";
-      } else {
-        txt_limit.text = string.Format("{0:N0}", levelinfo.limitMin) + "~" + string.Format("{0:N0}", levelinfo.limitMax);
-      }
+      txt_limit.text = info.GetLimitText();
       refreshLock();
     }
   }
 
   public void go()
   {
-    // Locked rows ignore the click.
-    if(!info.isOpen) return;
+    // Locked rows say why they are locked instead of starting entry. A level-99 row is never
+    // bound and still ignores the click.
+    if(!info.isOpen)
+    {
+      if(info.level != 99) UIManager.Instance.ErrorMessageBox(info.GetLockMessage(), null);
+      return;
+    }
 
     GameObject se = GameObject.Find("SEPlayer");
     if(se != null)
@@ -150,11 +183,12 @@
         WebProtocolManager.Instance.GetMyInfoJob((success) =>
           {
             refreshLock();
-            // The lock is checked before success, so a failed refresh with too little stored money
-            // shows NotEnoughCoins rather than NetworkError.
+            // The lock is checked before success, so a failed refresh with a locking stored balance
+            // shows the lock message (NotEnoughCoins, or the range when above the cap) rather than
+            // NetworkError.
             if(!info.isOpen)
             {
-              UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("NotEnoughCoins"), null);
+              UIManager.Instance.ErrorMessageBox(info.GetLockMessage(), null);
               if(Framework_Lobby.instance != null) Framework_Lobby.instance.GetPanelMain().AllRoomInteractable(true);
             }
             else if(success)
